The display data for 電光掲示板２０ can hold any number of detail rows, but the board shows only DENKO20_MEISAI_LINE of them at a time. Nothing in the data class relates the two, so every caller with a longer list has to work out for itself how to split it. Callers should be able to ask how many screens the data needs, obtain any one screen as complete display data with both titles and exactly the right number of rows, blank-filled where short, and step through the screens in a repeating cycle. Existing use of the class must behave as before.

DENKO20_MEISAI_LINE says that the public data area of this board shows 8 rows, while MeisaiList is a plain settable list with no upper bound. The comment on MeisaiList says as much: nothing in the class limits the list to that constant. So the file knows how many rows fit on a screen and knows that the data may exceed it, yet offers nothing that connects the two facts. That is the gap I want to close.

Take a list of 20 rows. Today the object simply carries all 20, and a consumer that reads MeisaiList gets all 20 as well. Whether rows 9 to 20 are ever shown depends entirely on what that consumer does with them. If it walks the constant it stops after the first 8; if it walks the list it has to cope with 12 rows more than the board has room for. Either way the class gives no help and no hint that a choice is being made.

The short case is just as awkward. With 3 rows in the list, a consumer that loops up to DENKO20_MEISAI_LINE and indexes the list fails at the fourth row unless it checks Count first. With no list assigned at all, MeisaiList is null and even the Count check fails. Screen drawing wants a fixed number of rows every time, so filling the remainder belongs to the same piece of work as the splitting.

I considered enforcing the limit in the setter of MeisaiList, by truncating or rejecting long lists. That would lose rows or break a caller that assigns a long list today, and it would not even hold, because rows can be added to the list after it has been assigned. The sending side of the program does assign a fresh empty list to this property, and presumably fills it afterwards, so a check at assignment would see nothing. The property therefore stays exactly as it is, and splitting happens on request.

For the result of asking for one screen I return another DENKO20_DISP_INFO rather than a bare list of rows. A screen needs the two titles along with its rows, and there is already a form in the program that exposes a member of this very type. Handing back the same type means one page can go wherever the whole data goes now, with no new class to learn. The titles are copied as they are, so a title that was never set is still null on the page.

The page count is a ceiling division of the row count by the constant. With 20 rows it gives (20 + 8 - 1) / 8, which is 3 in integer arithmetic. Exactly 8 rows give 15 / 8, which is 1, and 9 rows give 16 / 8, which is 2. Those two neighbouring values are where an off-by-one mistake would show up, either as an empty trailing page or as a lost last row, so they deserve explicit attention.

For an empty or missing list I return 1 rather than 0. The board still has titles to show, and a caller that cycles from page 1 to the page count would otherwise draw nothing and leave the previous contents standing. With one page, the same loop produces the titles over 8 blank rows, which is what an empty board should look like. It also means page 1 is always a valid request, so no caller needs a special branch for having no data.

Pages are numbered from 1, because the number is likely to end up in front of people and because it pairs naturally with a count. For the 20-row example, page 3 starts at index 16, takes the last 4 rows and fills the other 4 positions with blanks. Page 1 holds the first 8 rows in their original order. For the 3-row example, page 1 holds the 3 rows followed by 5 blanks, and page 2 does not exist.

Asking for a page that does not exist throws ArgumentOutOfRangeException. Quietly returning a blank page would hide a counting mistake in the caller, and clamping to the nearest page would show the wrong rows without anyone noticing. The exception type lives in System, so the file needs that using directive as well. The message is left to the framework; the parameter name is enough to find the cause.

Cycling is different, because there the list may legitimately change between two steps. If the board is on page 3 and the data shrinks to 5 rows, the step to the next page should not fail. So the step method wraps to 1 whenever the current number is at or beyond the last page, and also when it is below 1. With 20 rows the sequence from 1 is 2, 3, 1; passing 0 gives 1, which is a convenient starting value for a timer that has not shown anything yet.

The blank rows need a decision of their own. Columns of a newly created DENKO20_MEISAI_INFO are null, and that has to stay so, since a caller may tell an unset column from an empty one. For filler I set all three columns to an empty string through a small factory on the row class, so that drawing code can use them directly. I keep that factory internal: its only purpose is padding pages. A null entry inside the list is replaced by the same kind of blank row, so a page never contains a null row.

Real rows are not copied. The page has its own list, so adding to or removing from it does not disturb the source, but the row objects in it are the same instances. Copying them would cost an allocation per row and would mean one more spot to maintain whenever a column is added, with little gain for something that is drawn and thrown away. The documentation comment should state this, since a caller who edits a row on a page changes the source data too.

I make the count a method and not a read-only property. The class is a plain data holder that is handed from the sending side to a display, and it is probably serialised or bound somewhere along the way; that still has to be checked. A new public property could then turn up in the output, whereas methods are ignored by the usual serialisers. Nothing is stored on the object either, so there is no current page to fall out of step with the list.

Tests should pin the page count for a null list and for 0, 1, 8, 9 and 20 rows, and check that every page has exactly DENKO20_MEISAI_LINE non-null rows. They should also check that joining the pages gives the source rows in order followed only by blanks, that pages 0 and count plus one throw, and that the cycle wraps, including after the list has shrunk. One last check worth having is that MeisaiList itself is unchanged, or still null, after a page has been taken.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using MiteVio.DRADEBEX.CoreGadgets;
 
@@ -8,7 +9,8 @@
   /// </summary>
   public static class TDataUnit
   {
-    // 電光掲示板２０用公開データ表示行数
+    // 電光掲示板２０用公開データ表示行数（1ページあたりの明細行数）
+    // DENKO20_DISP_INFO splits its rows into pages of this size.
     public const int DENKO20_MEISAI_LINE = 8;
 
     /// <summary>
@@ -29,15 +31,83 @@
     public class DENKO20_DISP_INFO
     {
       /// <summary>
-      /// The titles have no default and stay null until set.
+      /// The titles have no default and stay null until set. GetPage repeats them on every page
+      /// as they are.
       /// </summary>
       public string Title01 { get; set; }
       public string Title02 { get; set; }
       /// <summary>
-      /// Not initialised here, so the list stays null until a caller assigns one; nothing in this
-      /// class limits it to DENKO20_MEISAI_LINE rows.
+      /// Not initialised here, so the list stays null until a caller assigns one. It may hold more
+      /// than DENKO20_MEISAI_LINE rows; use GetPage to get the rows that fit on one screen.
       /// </summary>
       public List<DENKO20_MEISAI_INFO> MeisaiList { get; set; }
+
+      /// <summary>
+      /// 総ページ数を取得する
+      /// </summary>
+      /// <remarks>
+      /// A method rather than a property, so that the data properties of this class stay the same.
+      /// </remarks>
+      /// <returns>総ページ数（明細が無い場合も1）</returns>
+      public int GetPageCount()
+      {
+        // With no rows there is still one page, so that the titles can be shown.
+        if (MeisaiList == null || MeisaiList.Count == 0)
+        {
+          return 1;
+        }
+
+        // 端数の行も1ページとして数える
+        return (MeisaiList.Count + DENKO20_MEISAI_LINE - 1) / DENKO20_MEISAI_LINE;
+      }
+
+      /// <summary>
+      /// 指定ページの表示データを取得する
+      /// </summary>
+      /// <remarks>
+      /// The page has its own list, but the rows in it are the same objects as in MeisaiList.
+      /// </remarks>
+      /// <param name="pageNo">ページ番号（1～総ページ数）</param>
+      /// <returns>見出しとDENKO20_MEISAI_LINE行の明細を持つ表示データ</returns>
+      /// <exception cref="ArgumentOutOfRangeException">ページ番号が範囲外の場合</exception>
+      public DENKO20_DISP_INFO GetPage(int pageNo)
+      {
+        if (pageNo < 1 || pageNo > GetPageCount())
+        {
+          throw new ArgumentOutOfRangeException("pageNo");
+        }
+
+        DENKO20_DISP_INFO page = new DENKO20_DISP_INFO();
+        page.Title01 = Title01;
+        page.Title02 = Title02;
+        page.MeisaiList = new List<DENKO20_MEISAI_INFO>(DENKO20_MEISAI_LINE);
+
+        int rowCount = (MeisaiList == null) ? 0 : MeisaiList.Count;
+        int start = (pageNo - 1) * DENKO20_MEISAI_LINE;
+        for (int i = start; i < start + DENKO20_MEISAI_LINE; i++)
+        {
+          // 不足行とnullの行は空行で埋める
+          DENKO20_MEISAI_INFO meisai = (i < rowCount) ? MeisaiList[i] : null;
+          page.MeisaiList.Add(meisai ?? DENKO20_MEISAI_INFO.CreateBlank());
+        }
+        return page;
+      }
+
+      /// <summary>
+      /// 次に表示するページ番号を取得する（最終ページの次は1ページ目に戻る）
+      /// </summary>
+      /// <param name="pageNo">現在のページ番号（未表示の場合は0）</param>
+      /// <returns>次のページ番号</returns>
+      public int GetNextPageNo(int pageNo)
+      {
+        // The list may have become shorter since pageNo was shown, so a number past the end
+        // also goes back to the first page.
+        if (pageNo < 1 || pageNo >= GetPageCount())
+        {
+          return 1;
+        }
+        return pageNo + 1;
+      }
     }
     /// <summary>
     /// 電光掲示板２０用明細行データクラス
@@ -45,11 +115,24 @@
     public class DENKO20_MEISAI_INFO
     {
       /// <summary>
-      /// Unset columns stay null.
+      /// Unset columns stay null, except in the blank rows that fill up a page, where they are "".
       /// </summary>
       public string Column01 { get; set; }
       public string Column02 { get; set; }
       public string Column03 { get; set; }
+
+      /// <summary>
+      /// ページの不足行を埋める空行を作成する
+      /// </summary>
+      /// <returns>全列が空文字の明細行</returns>
+      internal static DENKO20_MEISAI_INFO CreateBlank()
+      {
+        DENKO20_MEISAI_INFO blank = new DENKO20_MEISAI_INFO();
+        blank.Column01 = "";
+        blank.Column02 = "";
+        blank.Column03 = "";
+        return blank;
+      }
     }
   }
 
